Salutation detection misses common spellings in address data. "Mr Smith", "Mrs Smith" and "Ms Smith" without the period, the German address form "Herrn Meier", and a salutation placed after the name, as in "Meier, Herr", all come back as NONE with the text untouched. These should be recognised in their usual casing and removed. A surname such as "Anna Herr" must not be mistaken for a salutation. Separators that only set the salutation apart should go too: "Herr, Meier" currently leaves ", Meier". Texts recognised today must keep their detected type.

The detection works through two short lists, one per gender, in a fixed order: a case-sensitive prefix, a case-sensitive match followed by a space anywhere in the text, and a case-insensitive prefix. The lists hold "Herr" and "Mr." on the male side and "Frau", "Mrs.", "Ms." and "Miss" on the female side. Whatever is not spelled one of those ways, or not placed where one of the three checks looks, falls through to NONE and the text keeps its salutation.

"Mr Smith" shows the spelling gap. It does not start with "Mr.", it does not contain "Mr. ", and ignoring case does not supply the missing period, so the result is NONE and the text stays "Mr Smith". "Herrn Meier" fails because a prefix match has to end the word, the same rule that protects "Herrmann". That rule is right, so the inflected form has to be listed as a spelling of its own rather than let in by loosening the prefix check.

The position gap is separate. "Meier, Herr" has no salutation at the front, and the middle check asks for "Herr" plus a space, which the end of the text does not offer. With a trailing space, "Meier, Herr " is recognised, but removal yields "Meier," with a dangling comma. The front has the mirror image: "Herr, Meier" is MALE today, yet only the four letters and surrounding whitespace are cut, leaving ", Meier". Anyone who uses the stripped text as a name gets that punctuation with it.

The obvious move is to add "Mr", "Mrs" and "Ms" to the existing lists, and I don't want that. Those lists also feed the middle check, which is a plain substring test: "ATMs Ltd" contains "Ms " and would turn into FEMALE with "AT Ltd" left over. They feed the case-insensitive prefix as well, so "MS Consulting" would lose its first word. Two letters are too little evidence for checks that loose.

So I add a last stage that looks at whole words between spaces, in exact casing, with its own two lists. These repeat the existing spellings and add "Herrn", "Mr", "Mrs" and "Ms". Because it runs only after every present check has failed, no text that is recognised today can change its type. That matters more to me than an earlier place in the order, since both Parse and ParseAndRemove hand the type back.

The end of the text needs care, because "Herr" is also a surname. "Anna Herr" gives NONE today and has to stay that way, otherwise the surname is deleted. I therefore accept a salutation as the last word only if the word before it ends in a comma, or if it is the only word in the text. "Meier, Herr" passes, "Anna Herr" does not, and a field holding just "Mr" yields MALE and an empty remainder. The price is that "Smith Mr" without a comma stays unrecognised, which I prefer to guessing.

With the new lines, "Mr Smith" splits into two words, matches at index 0, is not the last word, and leaves "Smith" with MALE. "Meier, Herr" splits into "Meier," and "Herr"; the match is at index 1, the last position, and the preceding word ends in a comma. The remainder "Meier," is then trimmed at its end to "Meier". "Dr. Mr Smith" becomes "Dr. Smith", matching what the middle check already does for "Dr. Herr Meier".

Separator handling should be the same wherever the salutation sits, so I put the removal for the prefix checks and for the middle checks into one small helper each, and both draw on a single set: space, comma, colon and semicolon. For a prefix, only the start of the remainder is trimmed of these. "Herr, Meier" becomes "Meier", while "Herr Meier," still gives "Meier,", because that last comma has nothing to do with the salutation. I leave slashes, ampersands and hyphens out, as they may join parts of a name or a couple.

In the middle, a comma usually belongs to the name order: "Meier, Herr Max" has to remain "Meier, Max". The helper therefore keeps the present replace-and-collapse behaviour, and trims the end of the result only when the original text, apart from trailing whitespace, finishes with that salutation. That is exactly the "Meier, Herr " case, which then gives "Meier" like its counterpart without the trailing space.

One small addition covers "Mr, Smith". Split on spaces, the first word is "Mr,", which is not an exact match. I compare the first word once more without its trailing separators, so it behaves like "Herr, Meier". I don't extend that to later words: in "Anna Herr, Berlin" the word "Herr," is most likely a surname, and stripping punctuation there would bring back the false match I am avoiding at the end of the text.

Some limits remain. The new stage is case-sensitive, so "MR SMITH" and "herrn meier" still give NONE; the capitals "MS" are the reason. Male still comes before female, so "Mrs Smith and Mr Jones" becomes MALE with "Mrs Smith and Jones". Couples are not understood either: "Mr & Mrs Smith" turns into MALE with "& Mrs Smith", which is what the dotted spelling already produces. A proper answer for couples would probably need a value of its own in the salutation type, and that is a different piece of work.

The summary on ParseAndRemove describes the order of the checks and would be incomplete with a fourth one, so it has to name the new stage, the comma rule and the separators. Signatures stay as they are, and FormatLocal is not involved. What callers notice is a real type in places where they used to get NONE, and a remainder without stray separators.

Tests should pin the type together with the remainder, since either can go wrong alone. I want "Mr Smith", "Mrs Smith", "Ms Smith", "Herrn Meier", "Meier, Herr", "Smith, Mr." and "Mr" on the recognised side. "Anna Herr", "ATMs Ltd", "MS Consulting" and "Herrmann" must give NONE with the text unchanged. For the cleanup, "Herr, Meier" and "Meier, Herr " should both give "Meier", and "Meier, Herr Max" and "Dr. Herr Meier" should keep the remainders they have today.

@@ -12,6 +12,14 @@
 	{
 		static readonly string[] MaleSalutations = new[] { "Herr", "Mr." };
 		static readonly string[] FemaleSalutations = new[] { "Frau", "Mrs.", "Ms.", "Miss" };
+
+		// Only matched as whole words in exact casing. The undotted forms are too short for the
+		// looser checks: "ATMs Ltd" contains "Ms " and "MS Consulting" starts with "MS".
+		static readonly string[] MaleWords = new[] { "Herr", "Herrn", "Mr.", "Mr" };
+		static readonly string[] FemaleWords = new[] { "Frau", "Mrs.", "Mrs", "Ms.", "Ms", "Miss" };
+
+		// Characters that may set a salutation apart from the name and are removed along with it.
+		static readonly char[] Separators = new[] { ' ', ',', ':', ';' };
 
 		public static string FormatLocal(this SalutationType salutation, Wrapper wrapper)
 		{
@@ -40,8 +48,11 @@
 
 		/// <summary>
 		/// Checks run in a fixed order: a case-sensitive prefix, then a case-sensitive match
-		/// followed by a space anywhere in the text, then a case-insensitive prefix. Male comes
-		/// before female at each stage. Null becomes empty and yields NONE.
+		/// followed by a space anywhere in the text, then a case-insensitive prefix, and last a
+		/// case-sensitive whole word, which adds "Herrn" and the undotted "Mr", "Mrs" and "Ms".
+		/// As the last of several words it counts only after a comma, e.g. "Meier, Herr". Male
+		/// comes before female at each stage. Separators left over at the start or end of the
+		/// text by the removal are dropped too. Null becomes empty and yields NONE.
 		/// </summary>
 		public static SalutationType ParseAndRemove(ref string? text)
 		{
@@ -52,7 +63,7 @@
 				// A prefix match must end the word, so "Herrmann" is a name, not a salutation.
 				if (IsWordPrefix(text, male_salutation, global::System.StringComparison.Ordinal))
 				{
-					text = text.Substring(male_salutation.Length).Trim();
+					text = RemovePrefix(text, male_salutation);
 
 					return SalutationType.MALE;
 				}
@@ -62,7 +73,7 @@
 			{
 				if (IsWordPrefix(text, female_salutation, global::System.StringComparison.Ordinal))
 				{
-					text = text.Substring(female_salutation.Length).Trim();
+					text = RemovePrefix(text, female_salutation);
 
 					return SalutationType.FEMALE;
 				}
@@ -74,7 +85,7 @@
 				{
 					// Every occurrence is replaced and runs of spaces collapse, e.g. "Dr. Herr
 					// Meier" becomes "Dr. Meier".
-					text = text.Replace(male_salutation + " ", " ").Split(' ').Where(x => x.Length > 0).Join(" ").Trim();
+					text = RemoveInside(text, male_salutation);
 
 					return SalutationType.MALE;
 				}
@@ -84,7 +95,7 @@
 			{
 				if (text.Contains(female_salutation + " "))
 				{
-					text = text.Replace(female_salutation + " ", " ").Split(' ').Where(x => x.Length > 0).Join(" ").Trim();
+					text = RemoveInside(text, female_salutation);
 
 					return SalutationType.FEMALE;
 				}
@@ -95,7 +106,7 @@
 				// Catches other casings, e.g. "herr meier" yields MALE and leaves "meier".
 				if (IsWordPrefix(text, male_salutation, global::System.StringComparison.OrdinalIgnoreCase))
 				{
-					text = text.Substring(male_salutation.Length).Trim();
+					text = RemovePrefix(text, male_salutation);
 
 					return SalutationType.MALE;
 				}
@@ -105,13 +116,74 @@
 			{
 				if (IsWordPrefix(text, female_salutation, global::System.StringComparison.OrdinalIgnoreCase))
 				{
-					text = text.Substring(female_salutation.Length).Trim();
+					text = RemovePrefix(text, female_salutation);
 
 					return SalutationType.FEMALE;
 				}
 			}
 
+			foreach (string male_word in MaleWords)
+			{
+				if (TryRemoveWord(ref text, male_word))
+				{
+					return SalutationType.MALE;
+				}
+			}
+
+			foreach (string female_word in FemaleWords)
+			{
+				if (TryRemoveWord(ref text, female_word))
+				{
+					return SalutationType.FEMALE;
+				}
+			}
+
 			return SalutationType.NONE;
+		}
+
+		private static string RemovePrefix(string text, string salutation)
+		{
+			return text.Substring(salutation.Length).TrimStart(Separators).Trim();
+		}
+
+		private static string RemoveInside(string text, string salutation)
+		{
+			string rest = text.Replace(salutation + " ", " ").Split(' ').Where(x => x.Length > 0).Join(" ").Trim();
+
+			// "Meier, Herr " ends in the salutation, so the comma before it goes as well. In
+			// "Meier, Herr Max" the comma belongs to the name and stays.
+			return text.TrimEnd().EndsWith(salutation, global::System.StringComparison.Ordinal) ? rest.TrimEnd(Separators) : rest;
+		}
+
+		private static bool TryRemoveWord(ref string text, string salutation)
+		{
+			string[] words = text.Split(' ').Where(x => x.Length > 0).ToArray();
+			int index = global::System.Array.IndexOf(words, salutation);
+
+			// "Mr, Smith" is treated like "Mr Smith".
+			if (index < 0 && words.Length > 0 && words[0].TrimEnd(Separators) == salutation)
+			{
+				index = 0;
+			}
+
+			if (index < 0)
+			{
+				return false;
+			}
+
+			bool is_last = index == words.Length - 1;
+
+			// "Herr" is also a surname, so "Anna Herr" must stay as it is.
+			if (is_last && index > 0 && !words[index - 1].EndsWith(","))
+			{
+				return false;
+			}
+
+			string rest = words.Where((x, i) => i != index).Join(" ");
+
+			text = is_last ? rest.TrimEnd(Separators) : rest;
+
+			return true;
 		}
 
 		private static bool IsWordPrefix(string text, string salutation, global::System.StringComparison comparison)
